The code that finds a report template on disk exists twice: once for RTF reports, with a fallback to .htm, and once for supervisor templates. Both copies repeat the site check, the folder checks and the file check. They have already drifted in how they order these steps. They should share one lookup so the rules cannot drift further.

GetRtfTemplateFilename and GetSupervisorTemplateFilename follow the same steps. Each returns "" when no site is specified or the name is empty. Each builds a path in CustomReportsTemplateFolder, returns "" unless both CustomReportsFolder and CustomReportsTemplateFolder exist, and returns "" unless the file exists. The only real difference is the extension. The RTF variant tries ".rtf" first and falls back to HTM_EXT, recording the choice in s_reportExt so the output file later gets the matching extension. It also checks for the .rtf file before it checks the folders, while the supervisor variant builds its path first and checks afterwards. That is the kind of small divergence that grows when the same rules live in two places.

I will pull the shared rules into one private lookup that takes the name and an extension and returns the full path or "". GetSupervisorTemplateFilename becomes a direct call with HTM_EXT. GetRtfTemplateFilename calls the lookup with ".rtf" and, if that gives nothing, calls it again with HTM_EXT, setting s_reportExt before each attempt. I could drop the site/name guard from GetRtfTemplateFilename, since the lookup does the same check. I keep it so that an unspecified site or an empty name still returns early without touching s_reportExt, as it does today. The extension-switching stays in the RTF method, because only the report writer cares about it.

Take report name "visit", with both folders present and only visit.htm in the templates folder. Today visit.rtf is missing, so the code switches to the .htm path, sets s_reportExt to ".htm", and returns that path after the checks. With the shared lookup, the ".rtf" attempt returns "", the HTM_EXT attempt returns the .htm path, and s_reportExt is ".htm". The result is the same. Now take a case where visit.rtf exists but CustomReportsFolder does not. The old code leaves s_reportExt at ".rtf" and returns "". The new code returns "" with s_reportExt at ".htm". CreateReport stops on the empty name either way, so nothing is written, and the next call resets s_reportExt anyway.

Tests should pin down that GetCodeAttribute still returns null for a missing template. They should also check that CreateReport still produces output for an .rtf template, for an .htm-only template, and for photo templates.

@@ -106,22 +106,13 @@
 				return "";
 			}
 
-			string templateFile = Path.Combine(SiteSettings.Instance.CustomReportsTemplateFolder, s + ".rtf");
 			s_reportExt = ".rtf";
-			if (!File.Exists(templateFile))
-			{
-				templateFile = Path.Combine(SiteSettings.Instance.CustomReportsTemplateFolder, s + HTM_EXT);
+			string templateFile = GetTemplateFilename(s, s_reportExt);
+			if (string.IsNullOrEmpty(templateFile))
+			{
 				s_reportExt = HTM_EXT;
-			}
-
-			if (!Directory.Exists(SiteSettings.Instance.CustomReportsFolder) || 
-				!Directory.Exists(SiteSettings.Instance.CustomReportsTemplateFolder))
-			{
-				return "";
-			}
-
-			if (!File.Exists(templateFile))
-				return "";
+				templateFile = GetTemplateFilename(s, HTM_EXT);
+			}
 
 			return templateFile;
 		}
@@ -657,12 +648,18 @@
 		//==========================================================================
 		private static string GetSupervisorTemplateFilename(string s)
 		{
+			return GetTemplateFilename(s, HTM_EXT);
+		}
+
+		// Resolves the report name s with extension ext into the full path of an
+		// existing file in the custom reports template folder, or "" if the site,
+		// the report folders or the file are missing.
+		private static string GetTemplateFilename(string s, string ext)
+		{
 			if (!SiteSettings.Instance.IsSiteSpecified() || string.IsNullOrEmpty(s))
 			{
 				return "";
 			}
-
-			string templateFile = Path.Combine(SiteSettings.Instance.CustomReportsTemplateFolder, s + HTM_EXT);
 
 			if (!Directory.Exists(SiteSettings.Instance.CustomReportsFolder) ||
 				!Directory.Exists(SiteSettings.Instance.CustomReportsTemplateFolder))
@@ -670,11 +667,11 @@
 				return "";
 			}
 
+			string templateFile = Path.Combine(SiteSettings.Instance.CustomReportsTemplateFolder, s + ext);
 			if (!File.Exists(templateFile))
 				return "";
 
 			return templateFile;
-
 		}
 
 		// The templates parameter is a list of names of the template files in the Templates folder.
